When a primary index is dropped, its key columns stay marked as primary-key columns and stay in the list of columns that must hold values. This happens whether that one index is dropped or all maintained indexes are. The store goes on demanding values for a key that no longer exists, and a later primary index on other columns leaves the old ones flagged too. Once a primary index is gone, its key columns should lose both marks, unless they are required in their own right or belong to another remaining primary index. Dropping a non-primary index must change neither.

The list behind getRequiredOrdinals has two sources: columns that are required in their own right, and the key columns of every registered primary index. initRequiredOrdinals gathers both into one local Vector, sets the primary-key flag on each key column as it goes, and writes out the ordinals. Once the method returns, nothing records which ordinals came from a declared setting and which came from an index.

That would be harmless if the list were refreshed whenever the set of indexes shrinks, but it is not. The five-argument dropIndex drops and closes the match, trims the array and returns true. dropAllIndexes drops each maintained index, sets indexesLength to 0 and indexes to null. Neither touches requiredOrdinals or any column. The only flag call in this area is SetPrimaryKeyFlag(true), so a flag set here is never taken back here.

Take a store where A has ordinal 0 and is required, and B has ordinal 1 and is the key of the primary index. initRequiredOrdinals produces [0, 1] and flags B. If that index is dropped today, the list is still [0, 1] and B is still flagged, though nothing makes B a key any more. Whatever checks rows against the list probably goes on refusing an empty B. With the new behaviour the list becomes [0] and B loses its flag, while A is untouched.

A second case shows why rebuilding the list later is not enough. Suppose no column is required, the primary key is on B, and all indexes are dropped. Today the list stays [1]. If a primary index on C, ordinal 2, is then registered and initRequiredOrdinals runs again, the list correctly becomes [2], but B keeps its flag beside C, because the method only ever sets flags. With the new behaviour the list is null after the drop and B is unflagged, and C is then the only flagged column.

The obvious fix is to call initRequiredOrdinals again from both drop methods. It needs a StorageDataSet, though, and neither drop method receives one. I could remember the last one passed in, but then a drop would read column lists and look up key names at a moment when the caller may be partway through emptying or restructuring its data. MemoryData extends this class and calls dropAllIndexes itself, so I want a drop to depend on as little outside state as possible. A rebuild alone would not clear the old flags either.

So I prefer to have initRequiredOrdinals remember what it found. It keeps the declared required columns in one Vector, requiredColumns, and the key columns in another, primaryKeyColumns. A third, primaryKeyIndexes, holds the index each key column came from at the same position. That is enough to undo one index's contribution later without asking the data set anything. The records hold Column objects rather than ordinals, so a rebuilt list reads each column's current ordinal.

After a drop, the question is which recorded indexes are no longer registered. I would rather answer it by comparing the records with the indexes array than by passing the dropped index around. The same routine then serves both drop methods: after a single drop one index is missing, and after dropAllIndexes all of them are. It also avoids asking an index for its sort after it has been closed, since identity alone decides. The scan runs from the end so that removing an entry does not disturb the positions still to be visited.

That comparison only works if it runs after the bookkeeping. In dropIndex it has to follow the assignment of the trimmed array, and in dropAllIndexes it has to follow the reset of indexesLength and indexes. It also means that if dropping an index throws before the array changes, the columns keep their marks, which matches an index that is still registered. With indexesLength at 0 the membership loop never reads the null array.

The guard for ordinary indexes matters just as much. Most drops probably concern plain sorted indexes, which have no entries in the records. If no entry is released, the routine returns before touching a flag or the list, so those drops leave the same required ordinals as today. The same holds when no primary index has ever been recorded.

More than one primary index has to be handled as well, since initRequiredOrdinals already loops over all of them. Suppose two share key column B and only one is dropped. Clearing the flag for every released column would wrongly strip B. I clear the released columns first and then set the flag again for every key column still recorded. That leaves B flagged through the survivor and needs no assumption about how columns compare for equality.

A key column that is also declared required needs care in the list but not in the flag. Building the list keeps the present rule: declared columns first, then key columns for which isRequired is false. If A is both required and the key, the list is [0] before and after the drop, and only the flag goes away. This relies on isRequired reflecting the declared setting rather than the primary-key flag. The present order, which flags the column and only then asks isRequired, suggests that is so, but it should be confirmed in Column.

Moving the list building into its own method must not alter what initRequiredOrdinals itself yields. The order stays declared columns first and then keys in index order, and an empty result stays null. The method still sets requiredOrdinals to null before it gathers anything, so a key name whose lookup fails leaves the field null as it does now. The records are emptied at that same point, so a second run does not pile entries on top of the first.

Callers will notice two differences, both intended: after a primary index is dropped, getRequiredOrdinals can be shorter or null, and the former key columns report no primary-key flag. The signatures and the boolean result of dropIndex do not change. One thing to check is whether other code sets the same flag on a column for reasons of its own, because a drop now clears it for any column recorded as a key. Probably the flag exists only for this purpose.

Tests should pin the list and the flags together. The A and B case should go from [0, 1] to [0] through the single drop, and the case with no declared columns should go from [1] to null through dropAllIndexes. Dropping a plain index beside a primary one should leave [0, 1] and B's flag alone. I would also cover replacing a key on B with one on C, a key column that is itself required, and two primary indexes sharing a column, where the shared column keeps its flag until the second one goes.

@@ -3,7 +3,8 @@
  * indexes live in indexes, while three special indexes, chosen by the kind codes 2, 1 and 4,
  * record updated, deleted and inserted rows and supply the pending-change counts and views.
  * openIndex returns a special or matching index and, on request, checks the sort and then creates
- * and registers a new one. indexAdd, indexUpdate and indexDelete pass one store row to every
+ * and registers a new one. The key columns of a primary index count as required, and carry the
+ * primary-key flag, only until that index is dropped. indexAdd, indexUpdate and indexDelete pass one store row to every
  * maintained index, and updateRow and deleteRow use a row's status bits to choose which store and
  * index operations run. It also tracks attached data sets and the class names of calculated-field
  * listeners.
@@ -31,9 +32,26 @@
 		
 		/// <summary>
 		/// Ordinals of columns that must hold values: required columns plus primary-key columns.
-		/// initRequiredOrdinals rebuilds it and leaves it null when there are none.
+		/// initRequiredOrdinals rebuilds it, as does dropping a primary index; it is null when
+		/// there are none.
 		/// </summary>
 		private int[] requiredOrdinals;
+		
+		/// <summary>
+		/// Columns found required in their own right by the last initRequiredOrdinals call, in
+		/// column order.
+		/// </summary>
+		private Vector requiredColumns = new Vector();
+		
+		/// <summary>
+		/// Key columns of the registered primary indexes, one entry for each key of each index.
+		/// </summary>
+		private Vector primaryKeyColumns = new Vector();
+		
+		/// <summary>
+		/// The primary index that the entry of primaryKeyColumns at the same position comes from.
+		/// </summary>
+		private Vector primaryKeyIndexes = new Vector();
 		
 		private string calcAggFieldsName;
 		
@@ -306,13 +324,17 @@
 			ColumnList cols = sds.GetColumnList();
 			Column[] cob = cols.Columns;
 			int num = cols.ColumnCount;
-			Vector vector = new Vector();
 			this.requiredOrdinals = null;
+			// The columns are remembered by origin, so that dropping a primary index can take
+			// back exactly what that index contributed.
+			this.requiredColumns.removeAllElements();
+			this.primaryKeyColumns.removeAllElements();
+			this.primaryKeyIndexes.removeAllElements();
 			for (int i = 0; i < num; i++)
 			{
 				if (cob[i].isRequired())
 				{
-					vector.addElement(cob[i]);
+					this.requiredColumns.addElement(cob[i]);
 				}
 			}
 			for (int j = 0; j < this.indexesLength; j++)
@@ -325,21 +347,93 @@
 					{
 						Column column = sds.getColumn(keys[k]);
 						column.SetPrimaryKeyFlag(true);
-						if (!column.isRequired())
-						{
-							vector.addElement(column);
-						}
-					}
-				}
-			}
+						this.primaryKeyColumns.addElement(column);
+						this.primaryKeyIndexes.addElement(this.indexes[j]);
+					}
+				}
+			}
+			this.BuildRequiredOrdinals();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private void BuildRequiredOrdinals()
+		{
+			// Writes the remembered columns out as ordinals: required columns first, then the key
+			// columns that are not required themselves. No columns at all gives null.
+			Vector vector = new Vector();
+			for (int i = 0; i < this.requiredColumns.size(); i++)
+			{
+				vector.addElement(this.requiredColumns.elementAt(i));
+			}
+			for (int j = 0; j < this.primaryKeyColumns.size(); j++)
+			{
+				Column column = (Column)this.primaryKeyColumns.elementAt(j);
+				if (!column.isRequired())
+				{
+					vector.addElement(column);
+				}
+			}
+			int[] array = null;
 			if (vector.size() > 0)
 			{
-				this.requiredOrdinals = new int[vector.size()];
-				for (int l = 0; l < this.requiredOrdinals.Length; l++)
-				{
-					this.requiredOrdinals[l] = ((Column)vector.elementAt(l)).getOrdinal();
-				}
-			}
+				array = new int[vector.size()];
+				for (int k = 0; k < array.Length; k++)
+				{
+					array[k] = ((Column)vector.elementAt(k)).getOrdinal();
+				}
+			}
+			this.requiredOrdinals = array;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool IsRegistered(DirectIndex di)
+		{
+			// Compares by reference and looks only at the live entries of indexes.
+			for (int i = 0; i < this.indexesLength; i++)
+			{
+				if (this.indexes[i] == di)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private void ReleasePrimaryKeys()
+		{
+			// Takes back the key columns of primary indexes that are no longer registered, so it
+			// must run after indexes and indexesLength are up to date. Example: with A required
+			// and the primary key on B dropped, only A's ordinal is left and B loses its flag.
+			Vector released = new Vector();
+			for (int i = this.primaryKeyIndexes.size() - 1; i >= 0; i--)
+			{
+				if (!this.IsRegistered((DirectIndex)this.primaryKeyIndexes.elementAt(i)))
+				{
+					released.addElement(this.primaryKeyColumns.elementAt(i));
+					this.primaryKeyColumns.removeElementAt(i);
+					this.primaryKeyIndexes.removeElementAt(i);
+				}
+			}
+			// Dropping an ordinary index releases nothing and leaves the ordinals alone.
+			if (released.size() == 0)
+			{
+				return;
+			}
+			for (int j = 0; j < released.size(); j++)
+			{
+				((Column)released.elementAt(j)).SetPrimaryKeyFlag(false);
+			}
+			// A released column may also be a key of a remaining primary index, so the flags of
+			// those are set again.
+			for (int k = 0; k < this.primaryKeyColumns.size(); k++)
+			{
+				((Column)this.primaryKeyColumns.elementAt(k)).SetPrimaryKeyFlag(true);
+			}
+			this.BuildRequiredOrdinals();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -418,7 +512,8 @@
 		{
 			// The matching index is dropped and closed, later entries shift down one slot and the
 			// array is trimmed. Example: removing position 0 of three shifts positions 1 and 2
-			// down and leaves length 2. Returns false when nothing matches.
+			// down and leaves length 2. The key columns of a dropped primary index are released
+			// as well. Returns false when nothing matches.
 			DirectIndex directIndex = this.findIndex(sd, l, rfl, i1, i2);
 			if (directIndex != null)
 			{
@@ -436,6 +531,7 @@
 						DirectIndex[] array = new DirectIndex[this.indexesLength];
 						ByteCodeHelper.arraycopy(this.indexes, 0, array, 0, this.indexesLength);
 						this.indexes = array;
+						this.ReleasePrimaryKeys();
 						return true;
 					}
 				}
@@ -917,12 +1013,14 @@
 		public sealed override void dropAllIndexes()
 		{
 			// Only maintained indexes are dropped; the update, delete and insert indexes are kept.
+			// With no primary index left, only columns required in their own right stay required.
 			for (int i = 0; i < this.indexesLength; i++)
 			{
 				this.indexes[i].dropIndex();
 			}
 			this.indexesLength = 0;
 			this.indexes = null;
+			this.ReleasePrimaryKeys();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
